Closing the cash count dialog can lose work silently. If the quantity still being typed is rejected when the cashier presses Aceptar, the dialog closes as accepted anyway, and the calling screen takes a total that lacks that quantity. Leaving any other way throws away a whole count without a question. The dialog should stay open, and say why, when the last quantity cannot be accepted. It should also ask before discarding quantities that changed since it opened, with staying as the default answer. An untouched count, a system shutdown or an application exit should not prompt.

The closing handler is the last point at which this form can protect a count, and at present it does very little there. If DialogResult is anything other than OK it returns at once. If it is OK, it calls PostEditor and UpdateCurrentRow and lets the close go ahead. Both methods report success through a bool, and both results are ignored.

That matters because the header comment says each typed quantity is validated first. PostEditor runs that validation on the value still in the cell editor, so it can fail. When it does, the value never reaches the row, yet the form closes with OK all the same. The comment in the handler says posting keeps the last quantity from being lost, which holds only when the quantity is acceptable.

Take a count whose rows already add up to 1,500.00, with a value in the open editor that validation refuses. Under the present lines PostEditor returns false, nobody looks at it, and the caller sees OK with a Total of 1,500.00. The callers copy Resultado into a list and put Total into the counted cash or opening amount, so the missing quantity flows straight into a cash figure. With the new handler the same input sets e.Cancel to true, shows a message asking for the quantity to be corrected, and leaves the dialog open.

The other exit has the opposite problem. Suppose the same 1,500.00 has been counted and the cashier closes the window from the title bar. The early return lets it go, and the rows disappear with the form. A count by denomination is slow physical work, so one misplaced click should not be enough to lose it. The new path shows the registered total, asks whether to leave, and cancels the close unless the answer is yes.

To decide whether there is anything to lose, I compare against the state at opening. The constructor stores each row's Importe in _importesIniciales before the grid is configured, and HayCambiosSinAceptar compares the current amounts with that array in order. A flag raised on every cell change would be simpler, but it would stay raised after someone types 5 and then puts the old quantity back, and would ask about a count that is no longer there. Testing for a total other than zero would depend on the catalog always starting its rows at zero, which is probably so but is not something this form should assume.

The row amounts alone miss one case: the first quantity may still be in the editor when the window is closed. Nothing has reached the list then, so the arrays match. For that reason the property also checks whether the active editor is modified. I do not post the editor on this path, because validating a value the cashier is about to throw away could raise an error in the middle of leaving. The consequence is that the amount in the question covers only registered rows, so the text says "Total registrado hasta ahora" and does not claim to include what is being typed.

Cancelling through FormClosingEventArgs is the right mechanism in both cases. For a modal form, Windows Forms resets DialogResult to None when the closing event is cancelled, so the dialog keeps running and a later Aceptar or Cancelar starts afresh. I only ever set e.Cancel to true and never write false into it, so a cancellation made earlier in the closing sequence is not undone by this handler.

There are closings where a question would be wrong. When Windows is shutting down, the task manager is ending the program, or the application itself is exiting, a message box would hold up something the cashier is not deciding in this dialog. Those three CloseReason values skip the confirmation and close as they do now. Every other reason is treated as a person leaving, which also covers a button that closes the dialog with a cancel result.

For the confirmation I make No the default button, so a stray Enter keeps the count. The refusal after Aceptar gets a message of its own because a button that appears to do nothing is confusing, even if the cell probably marks the error too. The message does not repeat the specific reason; it points to the quantity being typed and leaves the detail to the validation.

For callers the public surface stays as it is. Resultado is still the very list the grid edits, and an accepted close with a valid quantity still posts it before control returns. What they notice is that ShowDialog may take longer to return, because the dialog can refuse to close. I do not clear the list after a confirmed discard, since a non-OK result already tells the caller not to use it. The header comment has to change as well, because its promise about closing with OK now has a condition and there is a second way out to describe.

A test should pin down the outcomes at closing: OK with a valid pending quantity closes and includes it, OK with a rejected one stays open, and leaving with unchanged amounts closes without a question. It should also cover a quantity changed and then restored, a first quantity still in the editor, and a shutdown with changed rows. The message boxes make full automation awkward, so the confirmation answers themselves probably need checking by hand.

@@ -3,7 +3,9 @@
  * quantity column can be edited. Each quantity typed in is validated first. Once a quantity is
  * accepted, the grid reloads and the total label is recomputed from the sum of the row amounts.
  * When the form closes with OK, any edit still open is committed, so callers reading Resultado and
- * Total see the last quantity typed.
+ * Total see the last quantity typed. If that quantity is rejected, the form stays open.
+ * When the form closes any other way and the count has changed since it opened, the user is asked
+ * before the count is discarded.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,9 +21,13 @@
         private readonly BindingList<DenominacionEfectivo> _denominaciones =
             new(DenominacionesEfectivoCatalogo.CrearListadoBase());
 
+        // Row amounts as they were when the form opened, in list order.
+        private readonly decimal[] _importesIniciales;
+
         public FrmDesgloseEfectivo(string titulo) {
             InitializeComponent();
             Text = titulo;
+            _importesIniciales = _denominaciones.Select(x => x.Importe).ToArray();
             ConfigurarUi();
         }
 
@@ -34,6 +40,13 @@
         /// Returns the same list the grid edits, not a copy.
         /// </summary>
         public BindingList<DenominacionEfectivo> Resultado => _denominaciones;
+
+        /// <summary>
+        /// True when a row differs from its opening amount, or a quantity is still being typed.
+        /// </summary>
+        private bool HayCambiosSinAceptar =>
+            viewDenominaciones.ActiveEditor?.IsModified == true ||
+            !_denominaciones.Select(x => x.Importe).SequenceEqual(_importesIniciales);
 
         private void ConfigurarUi() {
             gridDenominaciones.DataSource = _denominaciones;
@@ -84,14 +97,54 @@
         }
 
         private void FrmDesgloseEfectivo_FormClosing(object sender, FormClosingEventArgs e) {
-            if (DialogResult != DialogResult.OK) {
+            if (DialogResult == DialogResult.OK) {
+                if (!RegistrarCantidadPendiente()) {
+                    e.Cancel = true;
+                }
                 return;
             }
 
+            // Nobody is deciding to leave the count in these cases, so a question would only
+            // hold up the shutdown.
+            if (e.CloseReason is CloseReason.WindowsShutDown
+                or CloseReason.TaskManagerClosing
+                or CloseReason.ApplicationExitCall) {
+                return;
+            }
+
+            if (HayCambiosSinAceptar && !ConfirmarDescarte()) {
+                e.Cancel = true;
+            }
+        }
+
+        private bool RegistrarCantidadPendiente() {
             // Pressing Aceptar can close the form while a value is still in the cell editor;
             // posting it here keeps that last quantity from being lost.
-            viewDenominaciones.PostEditor();
-            viewDenominaciones.UpdateCurrentRow();
+            if (viewDenominaciones.PostEditor() && viewDenominaciones.UpdateCurrentRow()) {
+                return true;
+            }
+
+            XtraMessageBox.Show(
+                this,
+                "La última cantidad capturada no es válida. Corríjala antes de aceptar el desglose.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+            return false;
+        }
+
+        private bool ConfirmarDescarte() {
+            // A quantity still in the editor is not part of Total, hence "registrado".
+            return XtraMessageBox.Show(
+                this,
+                $"Hay cantidades sin aceptar. Total registrado hasta ahora: ${Total:N2}.\n" +
+                "¿Desea salir y descartar el conteo?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+            ) == DialogResult.Yes;
         }
 
         private void ActualizarTotal() {
